The four tables in ctcqqr only ever hand back strings, yet they are untyped, so every getter casts and looks the key up twice, and a wrong value type would only surface as a failed cast on read. The two text overloads of afgjvp also carry the same build steps twice and can drift apart. Make the tables typed, keep the text steps in one place, and give the four getters one shared way of reading. All public signatures and results must stay as they are, including the empty string or null for an unknown key.

The class keeps four Hashtable fields: objectReferences, textReferences, values and extraValues. Each getter checks ContainsKey, indexes the same table again and casts the result to string. That cast tells me what the tables are for: every value that comes out has to be a string already, or the getter throws. The type is a rule the code relies on, but only the readers state it, and only at run time.

The second weakness is the pair of text overloads. The one taking key, text and option builds a ctcqqk, calls ycy when option is zero or more, calls vjvkrw with the document, and stores the string form of what nqiajh returns. The one with an extra string does exactly that, plus a call to rggxel when extra is neither null nor empty. The comments explaining the negative option and the call order sit only in the shorter copy, so a reader of the longer one misses them, and a fix to one body could easily skip the other.

For the tables I want Dictionary<string, string>. The keys are already declared as string in every signature I touch, and the getters prove the values are meant to be strings, so both type arguments follow from the code. After that the compiler rejects a non-string store at the line that attempts it, and the casts in the getters have no purpose left. The import changes from System.Collections to System.Collections.Generic, because Hashtable is no longer needed.

I considered keeping Hashtable and only tidying the getters. That would remove the repetition but leave the casts and the late failure, which are the real cause of the awkwardness. I also considered folding the four tables into one keyed by kind and name. That would blur things the class keeps apart on purpose: the same key may exist in several tables, with a separate getter for each. Four typed fields keep that separation obvious.

For the text overloads, the shorter one can call the longer one with null for extra. The guard there is string.IsNullOrEmpty(extra), so null means rggxel is not called, and what remains is the same sequence the shorter body runs today. Going the other way would not work, since rggxel has to be called before vjvkrw, in the middle of the sequence. The comments about the negative option, the order of vjvkrw and nqiajh, and the constant true result move to the longer overload, where the code they describe now lives.

Take key "F1", text "Arial" and option -1. Under the present lines the short overload creates the item, skips ycy because -1 is not at least 0, hands over the document, stores the string in textReferences under "F1" and returns true. Under the new lines it calls the longer overload with a null extra; ycy is skipped for the same reason, rggxel is skipped because extra is null, and the same store and the same true follow. With option 0 both versions call ycy(0), since the comparison includes zero.

The true result deserves care, because ctcqre tests the negated result of the three-argument call before it tries an alternative name. As the result is always true today, that branch does not run on account of this method. Whether it ought to is a separate question. I keep the constant and its comment, so that no fallback registration starts happening as a side effect of a cleanup.

For reading, one private static method takes the table, the key and the value to give when the key is absent. Three getters pass an empty string and afgjvr passes null. Making the absent value an explicit argument matters, because afgjvr differs deliberately: its comment says callers can tell an absent value from a stored empty one. Hard-coding the empty string in the shared method would quietly break that, and the comment stays at afgjvr, where the exception is visible.

Asking afgjvq for "F9" when nothing is stored under it gives "" today, after a failed ContainsKey, and gives "" afterwards, after a failed TryGetValue. Asking afgjvr for "F9" gives null in both cases. If "F9" was stored with an empty string, afgjvr returns that empty string before and after. The only difference on a hit is that the key is hashed and found once instead of twice. That is a small gain and not the reason for doing this.

A null stored as a value needs the same attention. Hashtable accepts null values, and casting null to string gives null, so a getter on such an entry returns null today even where a missing key would give "". Dictionary also accepts null values, and TryGetValue reports true for them, so the shared method returns the stored null. I therefore decide on the boolean and not on whether the string is null; a null-coalescing shortcut would turn that case into "".

Keys behave alike as well. Both collections compare strings by ordinal equality by default, so "F1" and "f1" remain different, and assigning through the indexer overwrites an earlier entry in either one. A null key raises ArgumentNullException from Hashtable on both reads and writes, and Dictionary does the same. I add no guard of my own, because the collection already gives the right exception.

One real difference is concurrency. Hashtable documents support for several readers alongside a single writer, while Dictionary makes no such promise when a write overlaps a read. The class has no locking and its text adds go through a shared document, so it is probably filled and read on one thread, but that still has to be checked where instances are created. If it turned out to be shared, I would rather handle that explicitly than lean on a property of the old collection.

Tests should pin the contract and not the collection type. An unknown key must give "" from afgjvp, afgjvq and afgjvs, and null from afgjvr. A stored empty string must be distinguishable from a missing key through afgjvr. Both text overloads, given the same text and option with a null or empty extra, should return true and leave a value readable through afgjvq. Option values of -1 and 0 deserve a case each, since they sit on either side of the only boundary here.

@@ -4,26 +4,26 @@
  * ydf stores a plain string as given. The getters return the stored string; an unknown key gives
  * an empty string, except in afgjvr.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
     internal sealed class ctcqqr
     {
         private ctcqmw owner;
-        private readonly Hashtable objectReferences;
-        private readonly Hashtable textReferences;
-        private readonly Hashtable values;
-        private readonly Hashtable extraValues;
+        private readonly Dictionary<string, string> objectReferences;
+        private readonly Dictionary<string, string> textReferences;
+        private readonly Dictionary<string, string> values;
+        private readonly Dictionary<string, string> extraValues;
         private readonly ctcqsj document;
         public ctcqqr(ctcqsj document, ctcqmw owner)
         {
             this.document = document;
-            values = new Hashtable();
+            values = new Dictionary<string, string>();
             this.owner = owner;
-            extraValues = new Hashtable();
-            textReferences = new Hashtable();
-            objectReferences = new Hashtable();
+            extraValues = new Dictionary<string, string>();
+            textReferences = new Dictionary<string, string>();
+            objectReferences = new Dictionary<string, string>();
         }
 
         public void afgjvp(string key, ctcqmr value)
@@ -36,22 +36,13 @@
 
         public bool afgjvp(string key, string text, int option)
         {
-            ctcqqk item = new ctcqqk(text);
-            // A negative option skips ycy, so, for example, -1 passes no option to the item.
-            if (option >= 0)
-            {
-                item.ycy(option);
-            }
-            // vjvkrw runs before nqiajh, so the item has been given the document before
-            // document.yeq() handles it. The string form of nqiajh's result is what gets stored.
-            item.vjvkrw(document);
-            textReferences[key] = document.yeq().nqiajh(item).ToString();
-            // This always returns true, so the result does not report whether the key was new.
-            return true;
+            // Same steps as the longer overload; a null extra string means rggxel is not called.
+            return afgjvp(key, text, null, option);
         }
         public bool afgjvp(string key, string text, string extra, int option)
         {
             ctcqqk item = new ctcqqk(text);
+            // A negative option skips ycy, so, for example, -1 passes no option to the item.
             if (option >= 0)
             {
                 item.ycy(option);
@@ -61,8 +52,11 @@
             {
                 item.rggxel(extra);
             }
+            // vjvkrw runs before nqiajh, so the item has been given the document before
+            // document.yeq() handles it. The string form of nqiajh's result is what gets stored.
             item.vjvkrw(document);
             textReferences[key] = document.yeq().nqiajh(item).ToString();
+            // This always returns true, so the result does not report whether the key was new.
             return true;
         }
 
@@ -81,44 +75,36 @@
 
         public string afgjvp(string key)
         {
-            if (objectReferences.ContainsKey(key))
-            {
-                return (string)objectReferences[key];
-            }
-
-            return "";
+            return FindEntry(objectReferences, key, "");
         }
 
         public string afgjvq(string key)
         {
-            if (textReferences.ContainsKey(key))
-            {
-                return (string)textReferences[key];
-            }
-
-            return "";
+            return FindEntry(textReferences, key, "");
         }
 
         public string afgjvr(string key)
         {
-            if (values.ContainsKey(key))
-            {
-                return (string)values[key];
-            }
-
             // Unlike the other getters, a missing key gives null here, so callers can tell an
             // absent value from a stored empty one.
-            return null;
+            return FindEntry(values, key, null);
         }
 
         public string afgjvs(string key)
         {
-            if (extraValues.ContainsKey(key))
+            return FindEntry(extraValues, key, "");
+        }
+
+        private static string FindEntry(Dictionary<string, string> table, string key, string missing)
+        {
+            // A stored null counts as found and is returned as null; only an absent key gives
+            // the missing value.
+            if (table.TryGetValue(key, out string stored))
             {
-                return (string)extraValues[key];
+                return stored;
             }
 
-            return "";
+            return missing;
         }
     }
 }
